The API client gives up on the first unsuccessful answer, even when the status only means "not right now": a rate limit, a bad gateway, or a service briefly unavailable. A CI step that reads results or polls a scan then fails because of a hiccup lasting a second. Read calls should ride out such answers with a small, bounded number of repeats, respecting the wait the server asks for, and still raise the same exception when the trouble persists or the requested wait is unreasonably long. Starting or cancelling a scan must still be sent exactly once.

The header comment states the present policy plainly: calls are made once, with no retries. The send routine does that. It builds one request, sends it, and if the status is not a success it throws the API exception with the status code and whatever error body parses. Nothing there distinguishes a 404, which will be the same a second later, from a 503, which may well not be.

That matters because of how the client is used. The command-line program calls GetScanAsync, ListFindingsAsync and the other reads directly, and it fetches the scan status in a separate place from the plain scan command, probably in a polling loop. The longer such a loop runs, the more likely it is that one answer out of many comes from a gateway during a restart, and one is enough to end the whole operation.

I could leave this to callers, but then each of them has to catch the exception, inspect the code and invent a delay. They would also lack the one piece of information that matters most: the exception is built from the status code and the error body only, so a Retry-After header is dropped at this point. The send routine is the only place that still holds the response, so the decision belongs there.

The first question is which calls may be repeated. A GET here only reads, so sending it again is harmless. StartScanAsync is a POST, and a 502 or 504 to a POST does not tell me whether the server behind the gateway already accepted it. Repeating it could start a second scan. CancelScanAsync is probably harmless to repeat, but I prefer one simple rule, decided by the HTTP method, to a flag on every public method. Both POST methods get a sentence in their documentation so the difference is no surprise.

The second question is which statuses count. I take 429, 502, 503 and 504, since each of them describes a temporary condition or a gateway that could not get an answer. I leave out 500: it usually means the server reached the request and failed on it, and repeating would mostly delay a real error. Everything in the 4xx range other than 429 is a statement about the request itself, so it keeps failing at once.

Exceptions thrown by the HttpClient itself, such as a refused connection, also stay as they are. They can be transient, but they are just as often a mistyped base address, and there a quick failure is more useful. They carry no Retry-After either. If that proves too strict it can be widened later without touching the rest.

For the waiting, the server's word comes first. Retry-After arrives either as a number of seconds or as a date, and the typed header exposes both as Delta and Date. Without the header I fall back to half a second times the attempt number, so 0.5 seconds and then 1 second. With three attempts in total, a read that keeps failing without a header costs about 1.5 seconds of extra waiting before the exception, plus the time of two more requests. Callers will notice that, and it is the price of the feature.

Two details in the header need care. A date can already lie in the past when I compare it with the local clock, which gives a negative span; Task.Delay rejects most negative values and treats minus one millisecond as an endless wait, so I clamp to zero. At the other end, a server may ask for several minutes. Waiting that long silently inside a library call is bad, and trying again sooner ignores what the server said. So anything above 30 seconds means no repeat at all, and the error surfaces immediately.

The structure has to change a little. An HttpRequestMessage can be sent only once, so a loop needs a fresh one per attempt. I pull the part that resolves the URI and applies the credentials into CreateRequest, leaving the credential branches themselves untouched, and let SendAsync hold the loop. The content object is the one thing shared between attempts, and disposing the request disposes it too; that is safe because only GET loops, and the GET calls pass null content.

I also want the request and response released before the wait, not held across it. That is why the two using statements have their own block inside the loop, with the chosen delay carried out of it. The delay takes the caller's cancellation token, so cancelling during a wait ends the call promptly with the usual cancellation exception.

Take GetScanAsync with id "s1", where the first answer is 503 with Retry-After 2 and the second is 200 with a valid body. Under the present lines the caller gets an exception with status 503 after one request. Under the new ones the client waits two seconds, sends a second GET to ci/v1/scans/s1 and returns the deserialized summary. If all three answers are 503, the caller gets the same kind of exception as now, with status 503 and the error body of the last answer.

Now take the same call with 429 and Retry-After 120. The present lines throw with status 429 after one request, and so do the new ones, because 120 seconds is over the limit. StartScanAsync answered with 503 also throws after one request in both versions, whatever the header says.

The success path keeps its meaning: a body that deserializes to null still ends in an exception with the success status and no error body, and it is not repeated, because the status check comes first. The unparsable error body of a gateway is still handled by TryReadErrorAsync, which is now called only for the answer that ends the call.

Tests can use a fake handler that returns a queue of responses and counts requests. Retry-After 0 makes the repeats immediate, so no clock needs to be injected. I would pin down a 503 followed by success, three 503 answers giving an exception after exactly three requests, a 404 giving one request, a wait over 30 seconds giving one request, a past date not throwing from the delay, and a POST with 503 giving one request. It is also worth checking that the credential is present on the repeated request. Any existing test that counts requests on a failing read with one of the four statuses would need a look.

@@ -4,8 +4,11 @@
  * the base address fixed in the constructor, adds the API key according to the auth mode and
  * deserializes the JSON answer. A non-success status throws QuasaZoApiException carrying the
  * status code and the error body when it parses. A success whose body deserializes to null also
- * throws. Calls are made once, with no retries.
+ * throws. A GET answered with a temporary failure status (429, 502, 503 or 504) is repeated a
+ * limited number of times, after the wait the server asks for or a short default one. POST calls
+ * are made once, because a repeat could act twice.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,9 +19,24 @@
 /// <summary>
 /// Typed calls to the public <c>ci/v1</c> API. The caller owns the <see cref="HttpClient"/>, so one
 /// client can be shared or faked; the base address and credentials come from the options alone.
+/// Read calls ride out short rate limits and outages, so they can take longer than one request;
+/// cancel the token to stop waiting.
 /// </summary>
 public sealed class QuasaZoApiClient
 {
+    /// <summary>Total number of times a read is sent, the first one included.</summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
+    /// Wait after the first failed attempt when the server names none; later waits are multiples.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest wait accepted from the server. A longer one is reported as an error at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _http;
     private readonly QuasaZoClientOptions _options;
     private readonly Uri _baseAddress;
@@ -78,6 +96,10 @@
             null,
             ct);
 
+    /// <summary>
+    /// Sent once, even when the answer is a temporary failure: the server may have accepted the
+    /// request already, and a repeat could start a second scan.
+    /// </summary>
     public Task<CrawlJobSummaryDto> StartScanAsync(AgentScanStartRequestDto request, CancellationToken ct = default)
     {
         // Throws before any request is made; the body is serialized with the shared API JSON
@@ -90,15 +112,18 @@
         => SendAsync<CrawlJobSummaryDto>(HttpMethod.Get, $"ci/v1/scans/{Segment(scanId)}", null, ct);
 
     /// <summary>
-    /// The cancel call is a POST without a body.
+    /// The cancel call is a POST without a body. Like every POST here it is sent once.
     /// </summary>
     public Task<CrawlJobSummaryDto> CancelScanAsync(string scanId, CancellationToken ct = default)
         => SendAsync<CrawlJobSummaryDto>(HttpMethod.Post, $"ci/v1/scans/{Segment(scanId)}/cancel", null, ct);
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string relativePath, HttpContent? content, CancellationToken ct)
+    /// <summary>
+    /// Builds a new message for each attempt, since a request message can be sent only once.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(HttpMethod method, string relativePath, HttpContent? content)
     {
         // Relative paths have no leading slash, so they resolve under the ".../api/" base.
-        using var request = new HttpRequestMessage(method, new Uri(_baseAddress, relativePath)) { Content = content };
+        var request = new HttpRequestMessage(method, new Uri(_baseAddress, relativePath)) { Content = content };
         // In Bearer mode the Authorization header is set from ApiKey as it stands. In any other
         // mode the key header is added only when a key is present, so an empty key sends no
         // credential at all.
@@ -111,19 +136,77 @@
             request.Headers.Add(QuasaZoApiHeaders.CiApiKey, _options.ApiKey);
         }
 
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            // The error body is null when it cannot be parsed, so callers must rely on the status
-            // code.
-            throw new QuasaZoApiException((int)response.StatusCode, await TryReadErrorAsync(response, ct).ConfigureAwait(false));
-        }
-
-        // A literal JSON null body in a success response ends up here, giving an exception with a
-        // success status and no error body.
-        return await response.Content.ReadFromJsonAsync<T>(ApiJson.Options, ct).ConfigureAwait(false)
-            ?? throw new QuasaZoApiException((int)response.StatusCode, null);
-    }
+        return request;
+    }
+
+    private async Task<T> SendAsync<T>(HttpMethod method, string relativePath, HttpContent? content, CancellationToken ct)
+    {
+        // Only reads are repeated. They carry no content, so nothing disposed with one attempt is
+        // needed by the next.
+        var maxAttempts = method == HttpMethod.Get ? MaxReadAttempts : 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            // The inner block releases the request and response before the wait.
+            using (var request = CreateRequest(method, relativePath, content))
+            using (var response = await _http.SendAsync(request, ct).ConfigureAwait(false))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    // A literal JSON null body in a success response ends up here, giving an
+                    // exception with a success status and no error body.
+                    return await response.Content.ReadFromJsonAsync<T>(ApiJson.Options, ct).ConfigureAwait(false)
+                        ?? throw new QuasaZoApiException((int)response.StatusCode, null);
+                }
+
+                var retryDelay = attempt < maxAttempts ? GetRetryDelay(response, attempt) : null;
+                if (retryDelay is null)
+                {
+                    // The error body is null when it cannot be parsed, so callers must rely on the
+                    // status code.
+                    throw new QuasaZoApiException((int)response.StatusCode, await TryReadErrorAsync(response, ct).ConfigureAwait(false));
+                }
+
+                delay = retryDelay.Value;
+            }
+
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the wait before the next attempt, or null when the answer should be reported as it
+    /// is. For example, a 503 with "Retry-After: 2" gives two seconds and a 404 gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (!IsTemporary(response.StatusCode))
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+            ?? BaseRetryDelay * attempt;
+
+        // Repeating earlier than the server asked would only be refused again.
+        if (delay > MaxRetryDelay)
+        {
+            return null;
+        }
+
+        // A date in the past gives a negative span, which Task.Delay does not accept.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
+    /// <summary>A plain 500 is left out, as it more likely points to a lasting fault.</summary>
+    private static bool IsTemporary(HttpStatusCode statusCode)
+        => statusCode is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 
     private static async Task<ApiErrorDto?> TryReadErrorAsync(HttpResponseMessage response, CancellationToken ct)
     {
